The basement mission's camera moves, and the wheel cutscene, are tied to dialog positions written into the code: most fire at index 1, the door shot at 2, the conveyor shot at 2. Whoever rewrites or reorders a conversation cannot move the matching shot without a code change, so a shot may land on the wrong line. Let each shot's dialog position be set per component in the inspector, including the two in the jellies-into-conveyor conversation. Components nobody touches must keep today's timing. If both conveyor conversation shots share a position, both should play, basement chute first.

Each per-dialog callback here receives a dialogIndex and decides whether to do something at that point in the conversation. The decision is always a comparison against a literal. The car button, steering wheel conveyer and house chute shots compare with 1, the wheel cutscene compares with 1, the door shot compares with 2, and the jellies-into-conveyor callback switches on 1 and 2. What to show is configurable, since the cameras and missionIntro are object references and at least carButtonCamera and missionIntro are visibly serialized, but when to show it is not.

That split is the awkward part. A dialog index only means something relative to the content of a particular conversation, and that content is most likely edited as an asset rather than in this class. Once somebody inserts a line near the start of a conversation, the number in the code points at the wrong line. Nothing fails; the camera simply cuts at an odd moment, and the person who changed the text has no way to correct it from the inspector.

Take the engine test conversation. Today an index of 2 with doorCamera assigned yields the door shot, and an index of 3 yields nothing. Suppose an extra line goes in before the one that mentions the door, so that line now arrives as 3. Under the present comparison the door appears one line early. With the position held in a serialized field set to 3, index 2 gives an empty sequence and index 3 gives the door shot, which is what the writer wants.

So I give each shot its own serialized integer, initialised to the number that is in the code now: 1 for the wheel cutscene, house chute, basement chute, car button and steering wheel conveyer, and 2 for the door and the conveyor. Unity keeps a field initialiser when the saved component data has no entry for that field, so components already placed in scenes or prefabs come up with the same numbers and the same timing. No asset has to be opened and saved again for that to hold.

I consider one shared index for everything and reject it straight away, because the door and conveyor shots already differ from the rest. A generic list of index and camera pairs per dialog is more flexible, but it would replace the individual camera references, so existing assignments would need migrating, and the wheel step is not a camera move at all: it runs WheelAppearCutscene on missionIntro. Separate integers fit the shape the class already has and leave the existing references alone.

Moving the position into the dialog asset itself is another candidate, and arguably the natural home for it. That means changing a type which other missions probably use as well, for a need that is local to these callbacks. Keeping the numbers on the same component as the cameras also puts both halves of the question, which shot and when, in one inspector.

The jellies-into-conveyor callback needs more than swapping a literal. Its switch uses constant case labels, and a serialized field is not a constant, so the switch cannot stay in that form. I turn it into two independent if statements, each testing its own position and its own camera. A missing basementChuteCamera still skips only the chute step, and a missing conveyerCamera still skips only the conveyor step, exactly as the nested checks do now.

Two independent checks rather than an else-if is deliberate, because the two positions can now be equal, which the switch could never express. If both are set to 1, an else-if would show the chute and silently drop the conveyor, and the designer would see a configured camera that never appears. With separate checks, index 1 yields the chute move first and then the conveyor move. With the defaults, index 1 gives only the chute and index 2 only the conveyor, so nothing differs for untouched components.

I leave the values unrestricted. A position the conversation never reaches just means the comparison never matches and the callback gives an empty sequence, which is already what happens for any unmatched index today. That is a harmless way to switch a single shot off while keeping its camera assigned, so clamping or warning about unusual numbers would take something away without protecting anything.

Several summaries state the literal numbers, and they would become misleading. The car button one says index 1, the conveyor one says 1 and 2, the wheel one says index 1, and the engine one claims it differs from the other callbacks by reacting at 2 rather than 1. I reword these in terms of the configured position, and for the engine callback I keep the useful fact that its default is 2. Tooltips on the fields tell whoever works in the inspector which moment each number controls, and a short comment reminds maintainers to revisit the numbers when a conversation changes.

The callbacks keep their names, parameters and return type, so whatever passes them along as delegates should need no adjustment. The new fields are private, so no other class gains or loses anything it can call. The only outward difference is a set of extra numbers in the inspector, and a change in timing appears only when somebody alters one of them.

A test should first pin the defaults: on a fresh component with cameras assigned, the engine callback yields nothing at 1 and one step at 2, and the car button callback yields one step at 1 and nothing at 2. Next it should set the door position to 3 and check that 2 is now empty while 3 yields. For the conveyor conversation it should cover the default split, equal positions giving the chute and then the conveyor, and equal positions with one camera missing still giving the other. Loading an existing scene once, to confirm the defaults appear in the inspector, is also worth doing.

@@ -66,6 +66,37 @@
 	[SerializeField]
 	private JellyManBasementMissionIntro missionIntro;
 
+	// Dialog index at which each shot plays. These depend on the content of the dialogs, so check
+	// them whenever a dialog gains, loses or reorders lines. An index the dialog never reaches
+	// means the shot does not play.
+	[Tooltip("Dialog index of the finding wheels dialog that plays the wheel appear cutscene.")]
+	[SerializeField]
+	private int wheelAppearDialogIndex = 1;
+
+	[Tooltip("Dialog index of the engine test dialog that shows the door camera.")]
+	[SerializeField]
+	private int doorCameraDialogIndex = 2;
+
+	[Tooltip("Dialog index of the collecting jelly dialog that shows the house chute camera.")]
+	[SerializeField]
+	private int houseChuteCameraDialogIndex = 1;
+
+	[Tooltip("Dialog index of the jellies into conveyor dialog that shows the basement chute camera.")]
+	[SerializeField]
+	private int basementChuteCameraDialogIndex = 1;
+
+	[Tooltip("Dialog index of the jellies into conveyor dialog that shows the conveyor camera.")]
+	[SerializeField]
+	private int conveyerCameraDialogIndex = 2;
+
+	[Tooltip("Dialog index of the pre built jelly car dialog that shows the car button camera.")]
+	[SerializeField]
+	private int carButtonCameraDialogIndex = 1;
+
+	[Tooltip("Dialog index of the steering wheel finding dialog that shows the steering wheel conveyor camera.")]
+	[SerializeField]
+	private int steeringWheelConveyerCameraDialogIndex = 1;
+
 	protected override void OnInteract(PlayerController playerController)
 	{
 		// If the GUID string does not parse, interacting does nothing at all.
@@ -115,12 +146,12 @@
 	}
 
 	/// <summary>
-	/// Index 1 moves to the car button camera. Any other index, or a missing camera, gives an empty
-	/// sequence.
+	/// The configured index moves to the car button camera. Any other index, or a missing camera,
+	/// gives an empty sequence.
 	/// </summary>
 	private IEnumerator JellyCarNotBuiltDialogIndexPlayed(int dialogIndex, List<PlayerController> controllers)
 	{
-		if (dialogIndex == 1 && carButtonCamera)
+		if (dialogIndex == carButtonCameraDialogIndex && carButtonCamera)
 		{
 			yield return carButtonCamera.SetToCamera(controllers);
 		}
@@ -128,7 +159,7 @@
 
 	private IEnumerator SteeringWheelFindingDialogIndexPlayed(int dialogIndex, List<PlayerController> controllers)
 	{
-		if (dialogIndex == 1 && steeringWheelConveyerCamera)
+		if (dialogIndex == steeringWheelConveyerCameraDialogIndex && steeringWheelConveyerCamera)
 		{
 			yield return steeringWheelConveyerCamera.SetToCamera(controllers);
 		}
@@ -136,53 +167,48 @@
 
 	private IEnumerator CollectingJelliesDialogIndexPlayed(int dialogIndex, List<PlayerController> controllers)
 	{
-		if (dialogIndex == 1 && houseChuteCamera)
+		if (dialogIndex == houseChuteCameraDialogIndex && houseChuteCamera)
 		{
 			yield return houseChuteCamera.SetToCamera(controllers);
 		}
 	}
 
 	/// <summary>
-	/// Index 1 shows the basement chute and index 2 shows the conveyor. A missing camera skips only
-	/// its own step.
+	/// Shows the basement chute and the conveyor, each at its own configured index. If both share an
+	/// index, the chute plays first and the conveyor follows. A missing camera skips only its own
+	/// step.
 	/// </summary>
 	private IEnumerator JelliesIntoConveyorDialogIndexPlayed(int dialogIndex, List<PlayerController> controllers)
 	{
-		switch (dialogIndex)
-		{
-		case 1:
-			if (basementChuteCamera)
-			{
-				yield return basementChuteCamera.SetToCamera(controllers);
-			}
-			break;
-		case 2:
-			if (conveyerCamera)
-			{
-				yield return conveyerCamera.SetToCamera(controllers);
-			}
-			break;
-		}
-	}
-
-	/// <summary>
-	/// Unlike the other callbacks, this one reacts at index 2 rather than 1.
+		if (dialogIndex == basementChuteCameraDialogIndex && basementChuteCamera)
+		{
+			yield return basementChuteCamera.SetToCamera(controllers);
+		}
+		if (dialogIndex == conveyerCameraDialogIndex && conveyerCamera)
+		{
+			yield return conveyerCamera.SetToCamera(controllers);
+		}
+	}
+
+	/// <summary>
+	/// Shows the door at the configured index, which defaults to 2 because the door comes up later
+	/// in this dialog.
 	/// </summary>
 	private IEnumerator EngineTestDialogIndexPlayed(int dialogIndex, List<PlayerController> controllers)
 	{
-		if (dialogIndex == 2 && doorCamera)
+		if (dialogIndex == doorCameraDialogIndex && doorCamera)
 		{
 			yield return doorCamera.SetToCamera(controllers);
 		}
 	}
 
 	/// <summary>
-	/// At index 1 this plays the mission intro's wheel appear cutscene instead of a single camera
-	/// move.
+	/// At the configured index this plays the mission intro's wheel appear cutscene instead of a
+	/// single camera move.
 	/// </summary>
 	private IEnumerator FindingWheelDialogIndexPlayed(int dialogIndex, List<PlayerController> controllers)
 	{
-		if (dialogIndex == 1 && missionIntro)
+		if (dialogIndex == wheelAppearDialogIndex && missionIntro)
 		{
 			yield return missionIntro.WheelAppearCutscene(controllers);
 		}
